Showing one failure notice takes four methods in this handler. Two of the private helpers are called from exactly one place, so the body text, the notice that carries it and the call that displays it have to be pieced together by jumping around the class. One library type is also spelled with its full namespace, while the import for that library names a sub-namespace the handler does not appear to use.

Please simplify this so the flow reads from top to bottom. The notice, its wording, the log messages and their order must all stay as they are.

The handler has a short job: log the event, build a notice, ask the notification service to display it. Today Handle calls CreateUserNotificationModel, which immediately calls CreateBodyTextString, and then Handle calls CallNotificationServiceAsync. Neither of the last two helpers has a decision in it. There is no branch, no loop and no reuse, so each split costs a jump and a second signature without hiding anything difficult.

The awkwardness is clearest around the body text. CreateUserNotificationModel takes the event only to pass it on whole to CreateBodyTextString, and the long event type is repeated in both signatures. The explanation of what {0} and {1} mean sits on the inner method, away from the place where the notice is put together. I want the template arguments, the formatted text and the notice in one method, with that explanation on top of it.

CallNotificationServiceAsync is a similar case. It wraps one call to DisplayNotificationAsync with a debug message before and after, and Handle is its only caller. Once those statements stand in Handle, the method shows the whole sequence: trace, build, announce, display, confirm. I keep CreateUserNotificationModel as a separate method, because folding that in too would bury the order of steps under the details of the notice.

The one subtle point is the awaiting. At present the inner method uses ConfigureAwait(false), but Handle awaits the inner method without it. So when the display call really completes asynchronously under a synchronization context, Handle goes back to that context merely to finish, with nothing left to do there. With the call directly in Handle, that return trip disappears. A caller that awaits Handle still chooses its own context for its own continuation, so it should see no difference. The completion message is logged after a ConfigureAwait(false) await in both shapes, so the comment warning against touching UI objects afterwards stays true and moves along with the call.

I considered passing notification.Message.SenderName and notification.Patient.GetDisplayName() straight to string.Format, which would save two locals. I am leaving the locals typed as string and string?. Those types are declared outside these lines, and if either value reaches string through an implicit conversion, handing it over as object would skip that conversion and could change the text. The named locals also make the argument order easy to read. I keep reading the display name before the sender, so even the evaluation order is as it was.

The inputs show that the wording holds. Suppose the template were "Message from {0} for {1} was not imported", the sender "Lab A" and the display name "Patient 7". The present lines produce "Message from Lab A for Patient 7 was not imported", and the new lines make the same string.Format call with the same arguments and produce the same string. If the display name is null, both give "Message from Lab A for  was not imported", with two spaces where the name would have stood, because string.Format renders a null argument as an empty string. That gap is existing behaviour and I am not changing it here; the summary keeps describing it.

The logging order needs care because statements move between methods. Today the sequence is the "Handling notification" trace, "Body text created as", "Calling notification service to display notification to end user", and then "Completed notification service call". The body text is logged while the model is being built, before Handle goes on to the service, and this remains so. If the display call throws, the completion message is skipped in both shapes and the exception comes out of the task that Handle returns. I add no catch, since none exists around the call now.

The Maybe spelling is a small part of the same clutter. The notice passes CSharpFunctionalExtensions.Maybe<string>.None in full, while the import is for CSharpFunctionalExtensions.ValueTasks. Importing CSharpFunctionalExtensions itself lets that argument read Maybe<string>.None, and it is the same value of the same type. The sub-namespace probably holds only extension methods for value tasks, and nothing in the lines I am touching calls one, so I swap the import instead of keeping both. The compiler will confirm this: a leftover use or a clash over the name Maybe would fail the build, not change anything silently.

Nothing outside the class should need attention. The two helpers that go away are private, and Handle keeps its signature, so registration and dispatch through MediatR are probably unaffected. The level stays Information, and the title, the absent user action and the body are passed to the constructor in the same positions. The comment about the level and the missing action text still describes the return statement it stands over.

A test for this should go through Handle with a substitute for IDisplayNotificationsToUsers. It should pin down that DisplayNotificationAsync is called once, with the cancellation token that was passed in, and with a notice at Information level whose body contains the sender and the display name. A second case with a null display name should check that the notice is still sent with the sender filled in. A third, where the service throws, should check that the exception reaches whoever awaits Handle. All three should pass equally before and after the simplification, which makes them a fair guard for it.

@@ -8,7 +8,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using Ardalis.GuardClauses;
-using CSharpFunctionalExtensions.ValueTasks;
+using CSharpFunctionalExtensions;
 using MediatR;
 using Microsoft.Extensions.Logging;
 using Ixtarex.Toolbar.Client.UserInterface.Events;
@@ -34,48 +34,35 @@
         
         UserNotification model = CreateUserNotificationModel(notification);
 
-        await CallNotificationServiceAsync(model, cancellationToken);
+        _logger.LogDebug("Calling notification service to display notification to end user");
+
+        // With ConfigureAwait(false) the logging after the await may run off the caller's
+        // synchronization context, so nothing after it may touch UI objects.
+        await _notificationService.DisplayNotificationAsync(model, cancellationToken)
+            .ConfigureAwait(false);
+
+        _logger.LogDebug("Completed notification service call");
     }
 
+    /// <summary>
+    /// Builds the failure notice. The body template takes the sender as {0} and the patient's
+    /// display name as {1}. When no display name is available the argument is null, and
+    /// string.Format renders it as an empty string. For example, sender Lab A with no name gives
+    /// the template text with only the sender filled in.
+    /// </summary>
     private UserNotification CreateUserNotificationModel(PreApprovedMessageImportedIntoPatientRecordFailureEvent notification)
     {
-        string bodyText = CreateBodyTextString(notification);
+        string? patientNameText = notification.Patient.GetDisplayName();
+        string senderNameText = notification.Message.SenderName;
+        string bodyText = string.Format(_bodyText, senderNameText, patientNameText);
+
+        _logger.LogDebug("Body text created as {BodyText}", bodyText);
 
         // The failure notice is sent at Information level and carries no user-action text.
         return new UserNotification(UserNotificationLevel.Information
             , new UserNotificationTitle(_titleText)
-            , CSharpFunctionalExtensions.Maybe<string>.None
+            , Maybe<string>.None
             , new UserNotificationText(bodyText));
-    }
-
-    /// <summary>
-    /// Fills the failure template with the sender as {0} and the patient's display name as {1}.
-    /// When no display name is available the argument is null, and string.Format renders it as an
-    /// empty string. For example, sender Lab A with no name gives the template text with only the
-    /// sender filled in.
-    /// </summary>
-    private string CreateBodyTextString(PreApprovedMessageImportedIntoPatientRecordFailureEvent notification)
-    {
-        string? patientNameText = notification.Patient.GetDisplayName();
-        string senderNameText = notification.Message.SenderName;
-        
-        string bodyText = string.Format(_bodyText, senderNameText, patientNameText);
-        
-        _logger.LogDebug("Body text created as {BodyText}", bodyText);
-
-        return bodyText;
-    }
-
-    private async Task CallNotificationServiceAsync(UserNotification model, CancellationToken cancellationToken)
-    {
-        _logger.LogDebug("Calling notification service to display notification to end user");
-                
-        // With ConfigureAwait(false) the logging after the await may run off the caller's
-        // synchronization context, so nothing after it may touch UI objects.
-        await _notificationService.DisplayNotificationAsync(model, cancellationToken)
-            .ConfigureAwait(false);
-        
-        _logger.LogDebug("Completed notification service call");        
     }
 
     private readonly IDisplayNotificationsToUsers _notificationService;
